Configs that the remote update downloads during a run are only picked up at the next start, because the choice between the downloaded and the bundled copy rests on manifests read once at start-up. Until then nothing in the game can tell that newer configs are already waiting, so it cannot suggest a restart or explain why old values are still in force. Game code should be able to ask, at any time after start-up, which configs the next start would read in a newer downloaded version. The choices for the current run must not change.

ReadResourceVersion fills two static fields, one with the manifest from local storage and one with the manifest from the package. GetLoadResourcePositionEnum answers from those two fields alone. GameManager reads the manifests before it loads its configs and calls Init after that, and JsonManager asks for the position per config. Init then starts the remote update, and the comment there says what follows: this run's choices reflect downloads saved by earlier runs.

That is a sound rule, because a run should not mix old and new configs halfway through. The gap is that the class holds everything needed to notice a waiting update and says nothing about it. The comment on the local field even states that a manifest written later in the same process is not re-read. So once the update has saved something, a caller still sees only the start-up answer.

Take a config with version 3 in both manifests at start. The position is Package, since the local copy has to be strictly newer. Suppose the update then saves a local manifest with version 4. Today GetLoadResourcePositionEnum keeps answering Package for the rest of the run, and that is all anyone can learn. I want that answer to stay, and I want a second question, GetConfigNamesNewerOnNextStart, to return a list with that config's name in it.

The tempting shortcut is to call ReadResourceVersion again after the update. I reject it because it overwrites the fields that the position answer depends on, so a config loaded late would come from a different copy than its neighbours loaded at start. The new query therefore loads the local manifest into a local variable, compares it with the snapshots and drops it. The package manifest needs no second read, as the bundled copy belongs to the installed build.

The comparison has to use exactly the rule the next start will use, or the two will drift apart. The rule now sits inside GetLoadResourcePositionEnum and is tied to the static local field. I move it into ResolveLoadResourcePosition, which takes the local manifest and a name. The public method passes the start-up snapshot, and the new query passes either the snapshot or the fresh manifest. The signature JsonManager relies on stays, and so do the missing-manifest checks and the lookups by name. One small difference is that Name() is now evaluated before the null checks instead of inside the lookup; it is probably a plain name lookup, so I expect no effect from that.

With the rule shared, the query is short. For each entry in the fresh manifest I first ask where the next start would read it. If the answer is Package, the download brings nothing and I skip it. Otherwise the entry counts when this run uses the bundled copy, or when this run already uses a downloaded copy whose version is lower than the fresh one. The second half matters: with bundled 3, a snapshot at 4 and a fresh manifest at 5, the position is LocalStorage both now and next time, so comparing positions alone would miss the update. There 5 is greater than 4 and the name is listed, while a fresh manifest still at 4 gives an empty list.

The null cases fall out of the same rule. On a first run there may be no local manifest at start, so the snapshot is probably null and every config resolves to Package; once the update has written a manifest, the configs it holds in a newer version are reported. If the fresh manifest is missing or has no data, the list is empty. If ReadResourceVersion has never run, the package manifest is null, everything resolves to Package and the list is empty again. The lookup of the snapshot version is only reached when the snapshot resolved to LocalStorage, which requires that the entry exists, so it cannot hit a null.

I keep the question narrow: it is about newer downloads, not every possible difference. A config that has disappeared from the fresh manifest, or whose local version went down, is not reported, even though the next start might pick another copy for it. I also assume one entry per name in a manifest, which the existing Find already leans on by taking the first match. A repeated name could show up twice in the result.

What I cannot settle from this class is when the updater writes its files. If it saves the manifest before the configs themselves, the query could name a config whose file has not arrived yet, and a read during the write could fail in JsonManager. That order still has to be checked, and a caller does best to ask once the update has finished. Each call also loads the manifest again, so it suits a menu or a notice, not a per-frame check.

A few comments need to follow. The note on the local field claims a later manifest is never re-read, which stops being true, so it now says that such a manifest is only compared with the snapshots. The remark inside the rule says "Before Init", although the manifests are read ahead of Init, so I word it by the read itself. The file header and the comment in Init point to the new query.

Tests should pin the versions above: 3 bundled and 3 at start with 4 saved later is listed, bundled 3 with 4 then 5 is listed, and 4 then 4 is not. A name that is absent from the bundle and new in the fresh manifest should be listed too, since it resolves to LocalStorage next time. The most important check is that GetLoadResourcePositionEnum gives the same answer before and after the query, because that is the promise the current run depends on.

@@ -2,7 +2,8 @@
  * Decides, per configuration name, whether the downloaded copy or the bundled copy is newer, using
  * two version manifests read at start-up (GameManager._init, before it loads any config), then
  * starts the remote update. Until the manifests are read, GetLoadResourcePositionEnum always answers
- * Package, and the static flag turns later Init calls into no-ops.
+ * Package, and the static flag turns later Init calls into no-ops. What the update saves counts from
+ * the next start on; GetConfigNamesNewerOnNextStart tells which configs that concerns.
  */
 using EvroVan.Enumeration.Resource;
 using EvroVan.Model.Resource;
@@ -15,8 +16,8 @@
         private static bool init = false;
 
         /// <summary>
-        /// Manifest snapshots are taken only in ReadResourceVersion, so a manifest the updater writes
-        /// later in the same process is not re-read here.
+        /// Manifest snapshots are taken only in ReadResourceVersion. A manifest the updater writes later
+        /// in the same process is only compared with them, in GetConfigNamesNewerOnNextStart.
         /// </summary>
         private static ConfigResource<System.Collections.Generic.List<ResourceItem>> localStorageResourceVersion;
 
@@ -36,15 +37,14 @@
 
             init = true;
             // Manifests were read before the update starts (GameManager._init, before the configs
-            // load), so this run's choices reflect downloads saved by earlier runs.
+            // load), so this run's choices reflect downloads saved by earlier runs. What this update
+            // saves can be asked for with GetConfigNamesNewerOnNextStart.
             UpdateResource();
         }
 
         public static void ReadResourceVersion()
         {
-            localStorageResourceVersion =
-                JsonManager.LoadFromLocalStorage<ConfigResource<System.Collections.Generic.List<ResourceItem>>>(
-                    ConfigResourceName.ResourcesVersion.GetLocalPath());
+            localStorageResourceVersion = LoadLocalStorageResourceVersion();
             packageResourceVersion =
                 JsonManager.LoadFromPackage<ConfigResource<System.Collections.Generic.List<ResourceItem>>>(
                     ConfigResourceName.ResourcesVersion.GetLocalPath());
@@ -57,21 +57,29 @@
         /// <returns></returns>
         public static LoadResourcePositionEnum GetLoadResourcePositionEnum(ConfigResourceName configResourceName)
         {
-            // Before Init, or if either manifest is missing or has no data list, every config
+            return ResolveLoadResourcePosition(localStorageResourceVersion, configResourceName.Name());
+        }
+
+        /// <summary>
+        /// Weighs the given local manifest, the start-up snapshot or a later one, against the bundled one.
+        /// </summary>
+        private static LoadResourcePositionEnum ResolveLoadResourcePosition(
+            ConfigResource<System.Collections.Generic.List<ResourceItem>> localManifest, string name)
+        {
+            // Until the manifests are read, or if either is missing or has no data list, every config
             // comes from the bundled build.
-            if (localStorageResourceVersion == null || packageResourceVersion == null)
+            if (localManifest == null || packageResourceVersion == null)
             {
                 return LoadResourcePositionEnum.Package;
             }
 
-            if (localStorageResourceVersion.data == null || packageResourceVersion.data == null)
+            if (localManifest.data == null || packageResourceVersion.data == null)
             {
                 return LoadResourcePositionEnum.Package;
             }
 
-            var localStorageResourceItem =
-                localStorageResourceVersion.data.Find(item => item.name == configResourceName.Name());
-            var packageResourceItem = packageResourceVersion.data.Find(item => item.name == configResourceName.Name());
+            var localStorageResourceItem = localManifest.data.Find(item => item.name == name);
+            var packageResourceItem = packageResourceVersion.data.Find(item => item.name == name);
             // A name missing locally gives Package, and one present locally but missing from the
             // bundle gives LocalStorage. Otherwise the local copy must be strictly newer: local 4
             // against bundled 3 picks local, while 3 and 3 picks the bundle.
@@ -89,6 +97,45 @@
                 ? LoadResourcePositionEnum.LocalStorage
                 : LoadResourcePositionEnum.Package;
         }
+
+        /// <summary>
+        /// Names the configs for which the next start would read a downloaded copy newer than the copy
+        /// chosen for this run. The start-up snapshots stay as they are.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetConfigNamesNewerOnNextStart()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var latestManifest = LoadLocalStorageResourceVersion();
+            if (latestManifest == null || latestManifest.data == null)
+            {
+                return names;
+            }
+
+            foreach (var latestItem in latestManifest.data)
+            {
+                if (ResolveLoadResourcePosition(latestManifest, latestItem.name) == LoadResourcePositionEnum.Package)
+                {
+                    continue;
+                }
+
+                // Bundled in this run, or downloaded both times but with a higher version by now.
+                if (ResolveLoadResourcePosition(localStorageResourceVersion, latestItem.name) ==
+                    LoadResourcePositionEnum.Package ||
+                    latestItem.version >
+                    localStorageResourceVersion.data.Find(item => item.name == latestItem.name).version)
+                {
+                    names.Add(latestItem.name);
+                }
+            }
+
+            return names;
+        }
+
+        private static ConfigResource<System.Collections.Generic.List<ResourceItem>> LoadLocalStorageResourceVersion()
+        {
+            return JsonManager.LoadFromLocalStorage<ConfigResource<System.Collections.Generic.List<ResourceItem>>>(
+                ConfigResourceName.ResourcesVersion.GetLocalPath());
+        }
         
         /// <summary>
         /// 更新资源
